The basket grid can only be worked with the mouse: editing or removing the selected rows means opening the context menu each time. Anyone clearing or adjusting a long basket needs to do this from the keyboard. With at least one row selected, Delete should remove the selection and F2 should open the edit dialog, with the same results as the menu entries. While a row is selected, these plain keys then belong to the basket instead of the grid's built-in handling. Typing inside a cell editor, key combinations and an empty selection must behave as they do now.

The basket has two actions on its selected rows, and both are reachable only through click handlers. DeleteClick passes basketDG.SelectedItems to OnRemoveUI on the view model, and EditClick hands the selection to EditExecute, runs InitCommonValues and then opens a dialog, as the comment at its top says. The constructor does nothing except call InitializeComponent, so this class attaches no keyboard handling of its own there. Someone who selects rows with the arrow keys still has to reach for the mouse to do anything with them.

The gap is more than a missing convenience. The name basketDG and the way it is used suggest a WPF DataGrid, though the markup should be checked to confirm it. A DataGrid has its own response to Delete: if row deletion is allowed, it removes items from the bound collection by itself. In that case the key would skip OnRemoveUI and whatever bookkeeping happens there. Sending Delete through the same path as the menu is therefore the only version of the shortcut I trust.

For editing I choose F2 over Enter. Enter in a DataGrid moves the current cell to the next row, and people who step through a grid rely on that. F2 is the usual Windows key for editing the current thing. The grid's own use of it is to start editing a cell in place, so a basket with editable columns would lose that one route while a row is selected. Typing into the cell would still start an in-place edit, and I consider that an acceptable price, but it is a visible change and belongs in the request.

The handler has to sit on PreviewKeyDown and not on KeyDown. The grid's class-level handling of KeyDown runs before any instance handler and marks the keys it consumes as handled, so a KeyDown subscription could miss exactly the presses that matter. The tunnelling event arrives first, and setting Handled there stops the grid from also reacting. I subscribe in the constructor right after InitializeComponent, because basketDG exists only from that point. The grid belongs to the control, so the subscription needs no matching removal.

I also consider key bindings with commands. They would need command objects that nothing here currently supplies, and a binding gives no natural place to ask which element the key came from. One small handler answers that question directly and fits a class that already works through event handlers.

To avoid a second copy of either action, I move the body of EditClick into a parameterless EditSelection and the body of DeleteClick into RemoveSelection. The click handlers keep their names, signatures and protected access, since the markup probably refers to them by name. Each one simply calls its counterpart, so the menu does exactly the same work in the same order. The alternative of calling EditClick from the key handler with a made-up pair of arguments would work, but it reads as if a click had taken place.

The most delicate point is what happens inside a cell. If a cell is being edited in a text box, Delete must erase a character and not a whole row. The preview event passes through the grid before it reaches that text box, so I have to decide from OriginalSource. I accept only a DataGridCell, a DataGridRow or the grid itself. Listing the elements to exclude would be weaker, because combo boxes, check boxes and buttons in a template column would each need remembering. The cost is that the shortcut stays quiet while such an inner control has focus, which seems right to me.

Modifiers and repeats need care too. Shift+Delete or Ctrl+Delete is not the plain key, so anything other than ModifierKeys.None passes through untouched. A held key raises repeated events, and those must not remove a second batch of rows if the selection moves on after the first removal. I mark a repeat as handled but do not act on it. Simply returning would let it continue to the grid, which might then run its own deletion.

Take three selected rows, focus on a cell, and a press of Delete. Under the present lines nothing in this class reacts, OnRemoveUI is not called, and the grid does whatever its settings dictate. Under the new lines the checks pass, Handled becomes true and OnRemoveUI receives the same SelectedItems that the menu would send. If the same press comes from a TextBox within a cell, the source check fails, Handled stays false and the character is deleted as usual.

With no row selected, SelectedItems.Count is 0 and the handler returns before claiming the key. That differs slightly from the menu handler, which forwards the selection without checking its size. I leave the menu alone, since changing what it sends is a separate question, but a keyboard shortcut should not open an edit dialog for nothing.

A test should pin down that Delete and F2 reach the two actions once each from a focused cell, that a repeat is swallowed without acting, and that a text box source, a modifier or an empty selection leaves the event unhandled. The summary at the top of the file lists the ways into these actions, so it has to mention the keys. Showing the shortcuts beside the menu entries would be a sensible follow-up in the markup, but the keys work without it.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a basket user control that passes its work to a BasketViewModel taken from its
  * DataContext. Context-menu clicks send the grid's current selection to the view model for editing
- * or removal. A button opens a modal options window bound to the view model's curve/surface
- * settings. Selection changes keep the newest selected row in view.
+ * or removal, and F2 and Delete do the same from the keyboard. A button opens a modal options
+ * window bound to the view model's curve/surface settings. Selection changes keep the newest
+ * selected row in view.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MIMICWPFLib.ViewModel;
 
 namespace MIMICWPFLib.View
@@ -21,6 +23,10 @@
         public BasketViewForCS()
         {
             InitializeComponent();
+
+            // The preview event comes before the grid's own key handling, which could otherwise
+            // consume Delete or F2 without going through the view model.
+            basketDG.PreviewKeyDown += BasketDgPreviewKeyDown;
         }
         /// <summary>
         /// <Show Create Curve/Surface Dialog> event handler 
@@ -48,6 +54,14 @@
         /// </EditClick>
         protected void EditClick(object sender, RoutedEventArgs e)
         {
+            EditSelection();
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the grid's current selection.
+        /// </summary>
+        private void EditSelection()
+        {
             // The selection goes to EditExecute, then InitCommonValues runs, and only then does
             // the dialog open. The dialog is bound to RelInfoConfigViewModel, so it starts from
             // whatever those two calls leave in place.
@@ -69,7 +83,57 @@
         /// </DeleteClick>
         protected void DeleteClick(object sender, RoutedEventArgs e)
         {
+            RemoveSelection();
+        }
+
+        /// <summary>
+        /// Asks the view model to remove the grid's current selection.
+        /// </summary>
+        private void RemoveSelection()
+        {
             ViewModel.OnRemoveUI(basketDG.SelectedItems);
+        }
+
+        /// <summary>
+        /// Runs the edit action on F2 and the remove action on Delete.
+        /// </summary>
+        private void BasketDgPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var isShortcut = e.Key == Key.F2 || e.Key == Key.Delete;
+            if (!isShortcut || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Without a selected row there is nothing to act on, so the key goes on to the grid.
+            if (!IsRowLevelSource(e.OriginalSource) || basketDG.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // A held key is swallowed as well: its repeats neither act again nor reach the grid.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F2)
+            {
+                EditSelection();
+            }
+            else
+            {
+                RemoveSelection();
+            }
+        }
+
+        /// <summary>
+        /// True for the grid, a row or a cell; false for controls inside a cell, such as an editor.
+        /// </summary>
+        private bool IsRowLevelSource(object source)
+        {
+            return source is DataGridCell || source is DataGridRow || ReferenceEquals(source, basketDG);
         }
 
         protected void BasketDgSelectionChanged(object sender, SelectionChangedEventArgs e)
